The engine sound of every car is one loop played at a fixed pitch and volume. It sounds the same whether the car is standing at the lights, crawling, or flat out at top speed. Pressing or releasing the gas doesn't change it either. This makes the race feel flat. Engine sound needs to follow the car: the pitch should rise with the speed of the driven wheels and drop back at gear changes, and the sound should get louder while the gas is open. It should already be right the moment it starts or resumes.

Right now the script sets `audio.loop = true` in `Start`, optionally mutes it, and otherwise only starts and stops the clip. `raceStarted` and `resume` call `audio.Play()`, while `raceOver` and `pause` call `audio.Stop()`. Nothing ever touches `audio.pitch` or `audio.volume`, so whatever the AudioSource was created with is what plays for the whole race. `FixedUpdate` already works out everything the sound needs. It decides each physics step whether `motor` is the full `torque` or zero, and it drives only the two rear wheel colliders. Those colliders report their spin through `rpm`. The information is there; it just never reaches the sound.

I want the pitch to come from how fast the driven wheels turn, not from the car's position or body velocity. A car whose rear wheels spin in the air or on a slippery meadow should rev up, and that is what the wheels tell me. I take the absolute value of both rear `rpm` readings and average them, because rolling backwards gives negative rpm and should still sound like a running engine. That average is divided by a new tunable `maxWheelRpm` and clamped to 0..1 to give a normalised speed. If a designer sets `maxWheelRpm` to zero or below, I treat the speed as zero instead of dividing by it.

A pitch that simply climbs from minimum to maximum across the whole speed range sounds like a siren. So I split the normalised speed into `gearCount` equal bands. Inside a band the revs climb from the band's start to full. At the next band they fall back to that band's start. With four gears, the first gear runs the revs from 0 to 1, the second from 0.25 to 1, the third from 0.5 to 1 and the top gear from 0.75 to 1. The gear index is capped at `gearCount - 1`, so at exactly full speed the top gear ends with its in-gear fraction at 1 and the revs at 1 rather than jumping into a non-existent fifth gear. `gearCount` below 1 is treated as one gear, which degrades to the plain siren rather than dividing by zero.

The revs then map linearly onto `minEnginePitch`..`maxEnginePitch`. I add a small `throttlePitchBoost` while the gas is open, so blipping the throttle at standstill is audible. After the boost I clamp the revs again so the pitch never exceeds the maximum.

Worked through with the defaults I choose (pitch 0.6 to 2.0, 1200 wheel rpm, four gears, boost 0.2), a car rolling at 600 wheel rpm has a speed of 0.5. That puts it at the very start of third gear: revs 0.5, pitch 1.3 with the gas closed and 1.58 with it fully open. At 540 wheel rpm the speed is 0.45, which is second gear at 0.8 of the way through. The revs are 0.25 + 0.75 × 0.8 = 0.85 and the pitch is about 1.79. So accelerating past 600 rpm the pitch drops from near the top back to 1.3, which is the shift I want to hear. Today both cases play at whatever fixed pitch the clip has.

Volume follows the gas. The gas itself is an on/off button, and jumping straight between two volumes would click. So I keep a smoothed `throttleLevel` that moves towards 1 or 0 at `throttleResponse` per second, and lerp between `idleVolume` and `fullThrottleVolume` by it. The same smoothed level scales the pitch boost, so revving up and letting off both glide.

The question of where to read the gas state is easy to answer. The decision already lives in `FixedUpdate`, including the conditions that the race has started, is not over, and that `generalManager.raceStarted` holds, plus the opponent case `!isPlayerCar`. I don't want to duplicate those conditions. So I record `throttleOpen = motor > 0` right before the torque is applied. Opponents therefore sound as if on full gas as soon as they drive. Every car sits at idle volume before the lights, and once the race is over `motor` stays zero, so the throttle closes on its own.

The sound itself is updated in a new `Update`, not in `FixedUpdate`. Audio changes should track rendered frames, and the smoothing uses `Time.deltaTime`. Physics steps can run several times per frame or not at all, which would make the glide uneven. If the game pauses by stopping time, `Time.deltaTime` is zero, the throttle level freezes, and the wheel rpm freezes with the physics. Nothing drifts while the clip is stopped.

Two places start the clip: `raceStarted` and `resume`. If they just called `audio.Play()`, the first frame would play at the pitch left from before, or the inspector's pitch, and then snap. So I pull the pitch and volume assignment into one helper and call it right before `Play()` in both places. `Update` also calls it every frame. `Start` sets the pitch to `minEnginePitch` and the volume to `idleVolume`, so the source never begins from the clip's own settings.

Muting is unaffected. `mute` and `unMute` toggle `audio.mute`, which is independent of volume and pitch, and the `soundOn` preference check in `Start` is left as it is. `pause`, `raceOver`, the gas and brake entry points and `toggleGasOn` keep their names and behaviour, so the in-race manager calls them exactly as before. The level setup that adds this component at runtime and assigns the four wheels also keeps working. Every new public field has an initializer, so a component created by `AddComponent` gets sensible defaults without extra wiring. The torque math, the braking and which wheels get motor torque don't change.

I also update the class header comment to say the script now shapes the engine sound, since it otherwise describes only the driving.

For a test I would pin down the pure mapping, since it's the part most likely to regress. With default settings and no throttle, zero rpm must give exactly `minEnginePitch`, and `maxWheelRpm` must give exactly `maxEnginePitch`. Just below a quarter of `maxWheelRpm` the pitch should be near the maximum, and exactly at a quarter it should be 0.6 + 1.4 × 0.25 = 0.95. Negative rpm must give the same pitch as positive, and rpm above `maxWheelRpm` must stay at the maximum. With full throttle at standstill the pitch should be 0.6 + 1.4 × 0.2 = 0.88. On the volume side, holding gas for 1 / `throttleResponse` seconds should bring the volume from `idleVolume` to `fullThrottleVolume`, and calling `resume` should leave the pitch matching the current wheel speed on the very first frame.

@@ -2,6 +2,7 @@
 
 // Every car: drives its wheels. The player's car by the gas and brake buttons, an opponent by itself
 // once the race has started. The engine level that the game saved for the car makes the torque.
+// The engine sound follows the driven wheels through the gears and gets louder on the gas.
 public class AddTorqueCS : MonoBehaviour {
 
 	public WheelCollider frontLeftWheel;
@@ -11,6 +12,14 @@
 	public float engineTorque = 100.0f;
 	public float torquePerEngineLevel = 25.0f;
 	public float brakeTorque = 200.0f;
+	public float minEnginePitch = 0.6f;
+	public float maxEnginePitch = 2.0f;
+	public float maxWheelRpm = 1200.0f;	// Driven wheel rpm at which the top gear reaches full pitch.
+	public int gearCount = 4;
+	public float throttlePitchBoost = 0.2f;
+	public float throttleResponse = 4.0f;	// How fast the sound follows the gas, per second.
+	public float idleVolume = 0.5f;
+	public float fullThrottleVolume = 1.0f;
 
 	private GeneralManager generalManager;
 	private bool isPlayerCar;
@@ -20,6 +29,8 @@
 	private bool gasOn;
 	private bool brake;
 	private float torque;
+	private bool throttleOpen;
+	private float throttleLevel;
 
 	void Start () {
 		GameObject menu = GameObject.Find("menu");
@@ -37,6 +48,8 @@
 		torque = engineTorque + torquePerEngineLevel * engineLevel;
 
 		audio.loop = true;
+		audio.pitch = minEnginePitch;
+		audio.volume = idleVolume;
 		if (PlayerPrefs.GetInt("soundOn", 1) == 0) {
 			audio.mute = true;
 		}
@@ -53,12 +66,38 @@
 				brakes = brakeTorque;
 			}
 		}
+		throttleOpen = motor > 0;
 		rearLeftWheel.motorTorque = motor;
 		rearRightWheel.motorTorque = motor;
 		frontLeftWheel.brakeTorque = brakes;
 		frontRightWheel.brakeTorque = brakes;
 		rearLeftWheel.brakeTorque = brakes;
 		rearRightWheel.brakeTorque = brakes;
+	}
+
+	void Update () {
+		float target = throttleOpen ? 1.0f : 0.0f;
+		throttleLevel = Mathf.MoveTowards(throttleLevel, target, throttleResponse * Time.deltaTime);
+		UpdateEngineSound();
+	}
+
+	private void UpdateEngineSound() {
+		audio.pitch = EnginePitch();
+		audio.volume = Mathf.Lerp(idleVolume, fullThrottleVolume, throttleLevel);
+	}
+
+	// The pitch climbs through each gear and drops back at the shift.
+	private float EnginePitch() {
+		float wheelRpm = (Mathf.Abs(rearLeftWheel.rpm) + Mathf.Abs(rearRightWheel.rpm)) * 0.5f;
+		float speed = maxWheelRpm > 0 ? Mathf.Clamp01(wheelRpm / maxWheelRpm) : 0;
+		int gears = Mathf.Max(gearCount, 1);
+		int gear = Mathf.Min((int)(speed * gears), gears - 1);
+		float inGear = speed * gears - gear;
+		// Each higher gear starts from higher revs, so the top gear ends at full pitch.
+		float gearStart = (float)gear / gears;
+		float revs = Mathf.Lerp(gearStart, 1.0f, inGear);
+		revs = Mathf.Clamp01(revs + throttlePitchBoost * throttleLevel);
+		return Mathf.Lerp(minEnginePitch, maxEnginePitch, revs);
 	}
 
 	public void Gas() {
@@ -84,6 +123,7 @@
 
 	public void raceStarted() {
 		isRaceStarted = true;
+		UpdateEngineSound();
 		audio.Play();
 	}
 
@@ -97,6 +137,7 @@
 	}
 
 	public void resume() {
+		UpdateEngineSound();
 		audio.Play();
 	}
 
